Exporting or importing a scene takes far longer than the work in it. Both walks give up a whole frame after every node that is not a plain Object, however quickly that node was handled, so a page with hundreds of small items spends most of its time waiting for frames. Make the duration follow the work done, while the application stays responsive during long runs. The XML, node order, binding passes and edit-mode imports must stay as they are. It is acceptable that several nodes finish, and their load events arrive, within one frame.

The cost here is waiting, not computing. In ToExplain, once a node whose NodeType is not Object has had its children visited, the walk awaits UniTask.WaitForEndOfFrame. GenerateAsync does the equivalent with UniTask.Yield after a binding pass, and the coroutine in Generate does it with WaitForEndOfFrame, both only when Application.isPlaying is true. Nothing in those three spots asks how much time the node took. A node built in a fraction of a millisecond costs the same full frame as one that took twenty.

The waits have a purpose, though: they keep a long export or import from freezing the screen. Removing them would give the shortest total time and the worst behaviour on a large page. What I want is to keep giving frames back, but only once the walk has held the current one for a meaningful stretch. So the decision moves from counting nodes to measuring time since the last wait.

Another option is to wait after every tenth or fiftieth node. It is simpler, but it guesses at node cost. Fifty trivial nodes are nothing, while fifty nodes that each pull in assets could stall for a long time. Elapsed time adapts to both without tuning. I settle on eight milliseconds, roughly half of a frame at sixty frames per second, which leaves the rest for the application's own work and rendering. I measure it with the standard Stopwatch, so the helper does not depend on any engine clock.

The start of a walk needs care. If the clock simply began at zero, a small export could run to the end without a single wait and mark its job done before SaveToAsset has even returned to its caller. The scene view model passes a job into SaveToAsset, and it may well attach to that job afterwards. To avoid that, a fresh budget counts as already spent: the first non-Object node always waits, just as it does today, and only the later ones are judged by time. Any walk that gives up at least one frame now therefore still gives up at least one.

Take an export with 300 non-Object nodes that cost about 0.1 ms each. Under the present lines that is 300 waits, or around five seconds at sixty frames per second, for about 30 ms of work. Under the new lines the walk waits after the first node and then each time eight milliseconds have gone by, which is about every 80 nodes: after nodes 1, 81, 161 and 241, so four waits. At the other end, a page whose nodes take 20 ms each is over the limit every time and waits after every node, exactly as now. A document with a single non-Object node waits once in both versions.

The exporter walk is recursive and ToExplain is public, so I keep its signature and hold the budget in a field of the component. Write resets it before starting the walk, so that a second export begun within eight milliseconds of the previous one's last wait still gets its guaranteed first wait. Two overlapping exports would share the clock; the worst that can cause is a wait slightly earlier or later than ideal, never a different document. The two import loops are plain loops, so each owns a local budget and nothing carries over between loads.

Some work inside a node is itself awaited, such as creating components on export or ToGenerate on import, and may already span several frames. The stopwatch keeps running through that, so the next check may ask for a wait that was not strictly needed. That errs towards responsiveness and is no worse than today, when the wait comes regardless. A single slow node can still overrun the limit, because I only check between nodes; that is also the case now.

On import, ProcessPostBinding still runs after every non-Object node, before any decision about waiting, so the order of creation and binding is untouched. The edit-mode path also stays as it is: the isPlaying test remains in front, so no yield happens there. What does change is that several nodes can complete in one frame, with their load events close together. A component that quietly relies on a frame passing between two asset nodes would notice, and that still has to be checked, although plain Object nodes already follow one another without such a wait.

The comments that promise a wait after each such node become false in ToExplain and GenerateAsync, so they have to describe the time limit instead. The remark in Generate that it follows the same sequence with end-of-frame waits in place of yields remains accurate.

A test should export a hierarchy with many cheap non-Object nodes and assert that far fewer frames pass than there are nodes, while the XML matches node for node. Another should use a single non-Object node and assert that the job is not done when SaveToAsset first returns. For import, I would pin the node order and check that every binding is resolved through both the awaitable and the coroutine path.

@@ -100,6 +100,36 @@
     }
 
     /// <summary>
+    /// Tells a walk over many nodes when it has held the current frame long enough and should wait.
+    /// A fresh or reset budget counts as spent, so the first check of a walk always asks for a
+    /// wait; later checks do so only when the time since the last wait has run out.
+    /// </summary>
+    internal sealed class FrameBudget
+    {
+        /// <summary>
+        /// Roughly half of a frame at 60 frames per second, leaving the rest to the application.
+        /// </summary>
+        private const long BudgetMilliseconds = 8;
+
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        public bool IsSpent => !stopwatch.IsRunning || stopwatch.ElapsedMilliseconds >= BudgetMilliseconds;
+
+        /// <summary>
+        /// To be called right after a wait; the time is measured from here.
+        /// </summary>
+        public void BeginFrame()
+        {
+            stopwatch.Restart();
+        }
+
+        public void Reset()
+        {
+            stopwatch.Reset();
+        }
+    }
+
+    /// <summary>
     /// Serializes a scene hierarchy to XML through Document and Node, passing the
     /// AuthorResourceServiceManager to the component builders and forwarding tokens to it.
     /// </summary>
@@ -108,6 +138,8 @@
         [SerializeField]
         private AuthorResourceServiceManager authorResourceServiceManager;
 
+        private readonly FrameBudget frameBudget = new FrameBudget();
+
         public const string ExportFileName = "export.xml";
         public const string ExportDirectoryName = "Export";
         public const string Author = "Vallerio";
@@ -154,6 +186,9 @@
                 author = author,
                 version = version
             };
+
+            // Time left over from an earlier export must not swallow the first wait of this one.
+            frameBudget.Reset();
 
             // Only this top-level call passes a result callback, so doc.node ends up as the root's
             // node once its entire subtree has been built.
@@ -228,11 +263,11 @@
             }
 
             // After a non-Object node and its subtree are done, the walk waits for the end of the
-            // frame before returning to the parent.
-            if (node.NodeType != NodeType.Object)
-            {
-
+            // frame before returning to the parent, but only if the frame budget is spent.
+            if (node.NodeType != NodeType.Object && frameBudget.IsSpent)
+            {
                 await UniTask.WaitForEndOfFrame(this);
+                frameBudget.BeginFrame();
             }
 
             // Called only after the whole subtree is complete.
@@ -451,18 +486,23 @@
             if (Application.isPlaying)
                 await UniTask.Yield();
 
+            var frameBudget = new FrameBudget();
             await foreach (var node in document.node.GetEnumerable().ToUniTaskAsyncEnumerable())
             {
                 var root = node.Parent != null ? node.Parent.RefGameObject : rootObject;
                 await ToGenerate(document, node, root);
 
-                // Pending bindings are processed after every non-Object node, followed by a frame
-                // yield when playing.
+                // Pending bindings are processed after every non-Object node. When playing, a frame
+                // yield follows once the frame budget is spent, so several nodes may be finished,
+                // and their load events raised, within one frame.
                 if (node.NodeType != NodeType.Object)
                 {
                     document.ProcessPostBinding(BindingType.All);
-                    if (Application.isPlaying)
+                    if (Application.isPlaying && frameBudget.IsSpent)
+                    {
                         await UniTask.Yield();
+                        frameBudget.BeginFrame();
+                    }
                 }
 
                 if (node is RectAssetNode assetNode)
@@ -595,6 +635,7 @@
             if (Application.isPlaying)
                 yield return new WaitForEndOfFrame();
 
+            var frameBudget = new FrameBudget();
             // Same per-node sequence as GenerateAsync, with end-of-frame waits in place of yields.
             foreach (var node in document.node.GetEnumerable())
             {
@@ -611,8 +652,11 @@
                 if (node.NodeType != NodeType.Object)
                 {
                     document.ProcessPostBinding(BindingType.All);
-                    if (Application.isPlaying)
+                    if (Application.isPlaying && frameBudget.IsSpent)
+                    {
                         yield return new WaitForEndOfFrame();
+                        frameBudget.BeginFrame();
+                    }
                 }
 
                 if (node is RectAssetNode assetNode)
